In master mode, the account button's platform chain copies the same SDK result handling into every branch. About fifteen callbacks each spell out the same steps: on 0, raise the loading cover and start the master login, otherwise lift the cover. The "game under init" prompt is also copied four times. Adding a channel means pasting this again, and any change to what success or failure does must be made in every copy, where it can easily drift.

I want one shared handling that behaves exactly as today for every platform. Kudong's server-id report, the TXWY callback counter and the existing log lines must all stay.

The master-mode part of OnClickAccountLogin is a long if/else-if chain over GameClient.Instance.hasPlatform. Each platform hands a delegate(int ret) to its SDK's Login method. Almost every one of those delegates has the same body. When ret == 0 it calls UISystem.Instance.ShowLoading(gameObject) and then Master.Login(OnMasterLogin). Otherwise it calls UISystem.Instance.OnLoadOK(gameObject). Each body except the 360 Logout one also carries the same "// success" and "// something wrong" comments. LenovoStore, Oppo, BaiduDk, WDJ, DL, Anzhi, Huawei, Meizu, Vivo and Baidu are pure copies. Android91, XiaoMi and the 360 Login path do the same work behind a DebugLog.Log("Should start login now!") line. The 360 Logout path is the same again, written as `ret ==0` and without the comments. TXWY increments a counter first. Kudong adds a server-id report after starting the master login. The comment above the Lenovo branch already says that "the rest of the platform branches handle the SDK result the same way", so the code itself admits the duplication.

The four init-gated branches (UC, Android91, XiaoMi, Android360) each build the same Alpha_MsgBox with "game_under_init" and "dialog_sclose" while the SDK is still setting up. The 360 copy differs only by a stray space before the comma, which shows how these copies drift.

The cause is that nothing owns the meaning of an SDK login result. Every branch states it again. If the success path ever needs another step, such as recording the platform or guarding against a second Master.Login while the cover is up, every branch has to be found and changed. Missing one leaves a single channel quietly behaving differently. That risk is real here, because the branches are long and some are indented with tabs and others with spaces.

I will add one private method on the class that takes the int result and does exactly what the copies do: ShowLoading and Master.Login(OnMasterLogin) on 0, OnLoadOK otherwise. I keep the same "// success" and "// something wrong" comments so it still reads like the old callbacks. Branches with nothing extra pass that method straight to their SDK's Login as a method group. A method group converts to whatever single-int, void-returning delegate type the Login methods take, just as the anonymous delegate(int ret) does today, so the call sites stay type-correct without my knowing the declared delegate type. I will add a second private method that creates the game_under_init box. The four init-gated branches call it.

The branches with extra steps keep a small delegate of their own and call the shared handler from it. Android91, XiaoMi and the 360 Login path log "Should start login now!" and then delegate to the handler, so the log still comes first. The 360 Logout path passes the handler directly, because its old body had no extra steps. TXWY keeps m_n32LoingCount += 1 as the first statement of its callback and then calls the handler, so the counter still rises on every callback run before anything else happens. The reset to 0 before Login stays outside the callback as it is.

Kudong needs the most care. Today, on ret == 0, it raises the cover, starts Master.Login and then calls KudongSDK.Instance.SendServerId(UserPassportData.GameServerID) only when GameServerID is not string.Empty. On any other result it only lifts the cover. The new callback calls the shared handler first and then sends the server id under `ret == 0 && UserPassportData.GameServerID != string.Empty`. The order on success is therefore still ShowLoading, Master.Login, SendServerId. On failure, OnLoadOK runs and nothing is sent, as before.

I also considered replacing the whole chain with a table that maps each platform to its login call. The code argues against that. The SDK singletons share no visible common type, the init-gated ones check different flags (m_bInitCompleted, m_bInit, Inited and Uninited, isFromLogout), and the chain depends on first-match order through hasPlatform. A table would have to recreate all of that, and its lookup order would no longer be obviously the same. Keeping the chain and sharing only the result handling removes the duplication without touching which platform wins or how initialisation is gated.

Here is a concrete case. On an Oppo build, the SDK calls back with 0. Today the inline delegate raises the cover on gameObject and calls Master.Login(OnMasterLogin). With the shared handler passed as the callback, the same two calls happen in the same order on the same gameObject, because the method lives on the same MonoBehaviour. If the SDK calls back with 3, both versions call only OnLoadOK(gameObject).

A second case: on a Kudong build with GameServerID equal to string.Empty, a result of 0 gives ShowLoading then Master.Login, with no SendServerId either before or after. With GameServerID "12" and result 0, SendServerId("12") follows Master.Login in both versions. With result -1, both versions only lift the cover and send nothing.

Some comments have to change with the code. The Lenovo comment that says the rest of the branches handle the result "the same way" becomes a note that each branch now hands its result to the shared handler, after any extra steps of its own. The comment above the Android91 Login call explains what 0 and other results do. It now says the result goes to the shared handler after the log line. The Kudong comment about sending GameServerID moves next to the new condition and states that it applies only after a successful result. The 360 comment about Logout's callback having "the same result handling" stays true as written. The doc comment on OnClickAccountLogin still describes the behaviour correctly, since a result of 0 still raises the cover and starts Master.Login with OnMasterLogin receiving the reply.

Nothing outside the class sees a difference. masterLoginCallback, OnMasterLogin and the public fields stay as they are. The new methods are private and are not Unity message names, so no SendMessage or NGUI notify lookup will pick them up by accident. The message box keeps the same prefab path and the same two string IDs, so the shown text is unchanged, including for the 360 branch whose copy had the stray space.

One edge case is the UC branch. Its Inited path calls UCGameSdk.login directly and has no result delegate in this class, so it cannot use the shared handler. Only its Uninited prompt moves to the shared box. The UC initSDK call and the P91, XiaoMi and 360 Init calls are untouched.

A test should pin down the behaviour per platform rather than the structure. Feeding 0 to a pure-copy branch should give ShowLoading followed by Master.Login, and a non-zero value should give only OnLoadOK. For Kudong, 0 with an empty GameServerID should send nothing, 0 with a non-empty id should send it after Master.Login, and a non-zero result should never send. For TXWY, two callbacks in one attempt should leave m_n32LoingCount at 2, reset to 0 on the next click. Each of the four init-gated branches, while initialising, should create an Alpha_MsgBox initialised with "game_under_init" and "dialog_sclose".

@@ -569,12 +569,7 @@
                 }
                 else if (UCSDK.Instance.Uninited)
                 {
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-                    {
-                        Alpha_MsgBox dlg = layer.GetComponent<Alpha_MsgBox>();
-                        dlg.Init("game_under_init", "dialog_sclose");
-                    }
-                    );
+                    ShowSdkUnderInit();
                 }
                 else
                 {
@@ -589,12 +584,7 @@
                 {
                     if (P91SDK.m_bInit)
                     {
-                        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-                        {
-                            Alpha_MsgBox dlg = layer.GetComponent<Alpha_MsgBox>();
-                            dlg.Init("game_under_init", "dialog_sclose");
-                        }
-                        );
+                        ShowSdkUnderInit();
                     }
                     else
                     {
@@ -603,22 +593,12 @@
                 }
                 else
                 {
-                    // Result 0 counts as success: the cover goes up and the master login starts.
-                    // Any other result lifts the cover.
+                    // After the log line the result goes to the shared handler: 0 raises the cover
+                    // and starts the master login, and any other result lifts the cover.
                     P91SDK.Instance.Login(delegate(int ret)
                     {
                         DebugLog.Log("Should start login now!");
-                        if (ret == 0)
-                        {
-                            // success
-                            UISystem.Instance.ShowLoading(gameObject);
-                            Master.Login(OnMasterLogin);
-                        }
-                        else
-                        {
-                            // something wrong
-                            UISystem.Instance.OnLoadOK(gameObject);
-                        }
+                        OnSdkLoginResult(ret);
                     }
                     );
                 }
@@ -629,12 +609,7 @@
                 {
                     if (XiaoMiSDK.m_bInit)
                     {
-                        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-                        {
-                            Alpha_MsgBox dlg = layer.GetComponent<Alpha_MsgBox>();
-                            dlg.Init("game_under_init", "dialog_sclose");
-                        }
-                        );
+                        ShowSdkUnderInit();
                     }
                     else
                     {
@@ -646,17 +621,7 @@
                     XiaoMiSDK.Instance.Login(delegate(int ret)
                     {
                         DebugLog.Log("Should start login now!");
-                        if (ret == 0)
-                        {
-                            // success
-                            UISystem.Instance.ShowLoading(gameObject);
-                            Master.Login(OnMasterLogin);
-                        }
-                        else
-                        {
-                            // something wrong
-                            UISystem.Instance.OnLoadOK(gameObject);
-                        }
+                        OnSdkLoginResult(ret);
                     }
                     );
                 }
@@ -667,12 +632,7 @@
                 {
                     if (P360SDK.m_bInit)
                     {
-                        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-                        {
-                            Alpha_MsgBox dlg = layer.GetComponent<Alpha_MsgBox>();
-                            dlg.Init("game_under_init" , "dialog_sclose");
-                        }
-                        );
+                        ShowSdkUnderInit();
                     }
                     else
                     {
@@ -685,36 +645,14 @@
                     // callback instead of Login's, with the same result handling.
                     if (P360SDK.isFromLogout)
                     {
-                        P360SDK.Instance.Logout(delegate(int ret)
-                        {
-                            if (ret ==0)
-                            {
-                                UISystem.Instance.ShowLoading(gameObject);
-                                Master.Login(OnMasterLogin);
-                            }
-                            else
-                            {
-                                UISystem.Instance.OnLoadOK(gameObject);
-                            }
-                        }
-                        );
+                        P360SDK.Instance.Logout(OnSdkLoginResult);
                     }
                     else
                     {
                         P360SDK.Instance.Login(delegate(int ret)
                         {
                             DebugLog.Log("Should start login now!");
-                            if (ret == 0)
-                            {
-                                // success
-                                UISystem.Instance.ShowLoading(gameObject);
-                                Master.Login(OnMasterLogin);
-                            }
-                            else
-                            {
-                                // something wrong
-                                UISystem.Instance.OnLoadOK(gameObject);
-                            }
+                            OnSdkLoginResult(ret);
                         }
                         );
                     }
@@ -722,96 +660,27 @@
             }
             else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.LenovoStore))
             {
-                // The rest of the platform branches handle the SDK result the same way: 0 starts
-                // Master.Login under the cover, and anything else lifts it.
-                LenovoSDK.Instance.Login(delegate(int ret)
-                {
-                    if (ret == 0)
-                    {
-                        // success
-                        UISystem.Instance.ShowLoading(gameObject);
-                        Master.Login(OnMasterLogin);
-                    }
-                    else
-                    {
-                        // something wrong
-                        UISystem.Instance.OnLoadOK(gameObject);
-                    }
-                }
-                );
+                // From here on, each platform hands its SDK result to the shared handler, after
+                // any extra steps of its own: 0 starts Master.Login under the cover, and anything
+                // else lifts it.
+                LenovoSDK.Instance.Login(OnSdkLoginResult);
             }
             else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Oppo))
             {
-                OppoSDK.Instance.Login(delegate(int ret)
-                {
-                    if (ret == 0)
-                    {
-                        // success
-                        UISystem.Instance.ShowLoading(gameObject);
-                        Master.Login(OnMasterLogin);
-                    }
-                    else
-                    {
-                        // something wrong
-                        UISystem.Instance.OnLoadOK(gameObject);
-                    }
-                }
-                );
+                OppoSDK.Instance.Login(OnSdkLoginResult);
             }
             else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.BaiduDk))
             {
-                BaiduDkSDK.Instance.Login(delegate(int ret)
-                {
-                    if (ret == 0)
-                    {
-                        // success
-                        UISystem.Instance.ShowLoading(gameObject);
-                        Master.Login(OnMasterLogin);
-                    }
-                    else
-                    {
-                        // something wrong
-                        UISystem.Instance.OnLoadOK(gameObject);
-                    }
-                }
-                );
+                BaiduDkSDK.Instance.Login(OnSdkLoginResult);
             }
             else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.WDJ))
             {
-                WDJSDK.Instance.Login(delegate(int ret)
-                {
-                    if (ret == 0)
-                    {
-                        // success
-                        UISystem.Instance.ShowLoading(gameObject);
-                        Master.Login(OnMasterLogin);
-                    }
-                    else
-                    {
-                        // something wrong
-                        UISystem.Instance.OnLoadOK(gameObject);
-                    }
-                }
-                );
+                WDJSDK.Instance.Login(OnSdkLoginResult);
             }
             else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.DL))
             {
 				DebugLog.Log("downjoy login");
-                DownjoySDK.Instance.Login(delegate(int ret)
-                {
-                    if (ret == 0)
-                    {
-                        // success
-                        UISystem.Instance.ShowLoading(gameObject);
-                        Master.Login(OnMasterLogin);
-                    }
-                    else
-                    {
-                        // something wrong
-                        UISystem.Instance.OnLoadOK(gameObject);
-                    }
-                }
-                );
+                DownjoySDK.Instance.Login(OnSdkLoginResult);
             }
             else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.TXWY))
             {
@@ -824,118 +693,43 @@
                 {
 					TxwySDK.Instance.m_n32LoingCount += 1;
 
-                    if (ret == 0)
-                    {
-                        // success
-                        UISystem.Instance.ShowLoading(gameObject);
-                        Master.Login(OnMasterLogin);
-                    }
-                    else
-                    {
-                        // something wrong
-                        UISystem.Instance.OnLoadOK(gameObject);
-                    }
+                    OnSdkLoginResult(ret);
                 }
                 );
             }
             else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Anzhi))
             {
 				DebugLog.Log("anzhiSDK 登录");
-                AnzhiSDK.Instance.Login(delegate(int ret)
-                {
-                    if (ret == 0)
-                    {
-                        // success
-                        UISystem.Instance.ShowLoading(gameObject);
-                        Master.Login(OnMasterLogin);
-                    }
-                    else
-                    {
-                        // something wrong
-                        UISystem.Instance.OnLoadOK(gameObject);
-                    }
-                }
-                );
+                AnzhiSDK.Instance.Login(OnSdkLoginResult);
             }
 			else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Huawei))
 			{
 				DebugLog.Log("hwSDK login");
-				HuaweiSDK.Instance.Login(delegate(int ret)
-				{
-					if (ret == 0)
-					{
-						// success
-						UISystem.Instance.ShowLoading(gameObject);
-						Master.Login(OnMasterLogin);
-					}
-					else
-					{
-						// something wrong
-						UISystem.Instance.OnLoadOK(gameObject);
-					}
-				}
-				);
+				HuaweiSDK.Instance.Login(OnSdkLoginResult);
 			}
 			else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Meizu))
 			{
 				DebugLog.Log("mz login");
-				MeizuSDK.Instance.Login(delegate(int ret)
-				                        {
-					if (ret == 0)
-					{
-						// success
-						UISystem.Instance.ShowLoading(gameObject);
-						Master.Login(OnMasterLogin);
-					}
-					else
-					{
-						// something wrong
-						UISystem.Instance.OnLoadOK(gameObject);
-					}
-				}
-				);
+				MeizuSDK.Instance.Login(OnSdkLoginResult);
 			}
 			else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Vivo))
 			{
 				DebugLog.Log("VivoSDK login");
 
-				VivoSDK.Instance.Login(delegate(int ret)
-				{
-					if (ret == 0)
-					{
-						// success
-						UISystem.Instance.ShowLoading(gameObject);
-						Master.Login(OnMasterLogin);
-					}
-					else
-					{
-						// something wrong
-						UISystem.Instance.OnLoadOK(gameObject);
-					}
-				}
-				);
+				VivoSDK.Instance.Login(OnSdkLoginResult);
 			}
 			else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Kudong))
 			{
 				DebugLog.Log("KudongSDK login");
 				KudongSDK.Instance.Login(delegate(int ret)
 				{
-					if (ret == 0)
+					OnSdkLoginResult(ret);
+					// After a successful result, and so after Master.Login has started, sends
+					// whatever GameServerID UserPassportData holds at this moment, but only if it
+					// is not the empty string.
+					if (ret == 0 && UserPassportData.GameServerID != string.Empty)
 					{
-						// success
-						UISystem.Instance.ShowLoading(gameObject);
-                        Master.Login(OnMasterLogin);
-                        // Sends whatever GameServerID UserPassportData holds at this moment, but
-                        // only if it is not the empty string.
-                        if(UserPassportData.GameServerID != string.Empty)
-                        {
-                            KudongSDK.Instance.SendServerId(UserPassportData.GameServerID);
-                        } 
-					}
-					else
-					{
-						// something wrong
-						UISystem.Instance.OnLoadOK(gameObject);
+						KudongSDK.Instance.SendServerId(UserPassportData.GameServerID);
 					}
 				}
 				);
@@ -944,21 +738,7 @@
 			{
 				DebugLog.Log("BaiduSDK login");
 
-				BaiduSDK.Instance.Login(delegate(int ret)
-                        {
-					if (ret == 0)
-					{
-						// success
-						UISystem.Instance.ShowLoading(gameObject);
-						Master.Login(OnMasterLogin);
-					}
-					else
-					{
-						// something wrong
-						UISystem.Instance.OnLoadOK(gameObject);
-					}
-				}
-				);
+				BaiduSDK.Instance.Login(OnSdkLoginResult);
 			}
         }
         else if (GameClient.Instance.isPassport || GameClient.Instance.isSpp)
@@ -973,6 +753,40 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// The shared handling of a master-mode platform SDK login result. A result of 0 raises the
+    /// cover and starts Master.Login, whose reply goes to OnMasterLogin; any other result lifts
+    /// the cover. Branches that need extra steps call this from their own callback.
+    /// </summary>
+    void OnSdkLoginResult(int ret)
+    {
+        if (ret == 0)
+        {
+            // success
+            UISystem.Instance.ShowLoading(gameObject);
+            Master.Login(OnMasterLogin);
+        }
+        else
+        {
+            // something wrong
+            UISystem.Instance.OnLoadOK(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the game_under_init box, used while a platform SDK is still setting up and cannot
+    /// log in yet.
+    /// </summary>
+    void ShowSdkUnderInit()
+    {
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
+        {
+            Alpha_MsgBox dlg = layer.GetComponent<Alpha_MsgBox>();
+            dlg.Init("game_under_init", "dialog_sclose");
+        }
+        );
     }
 
     /// <summary>
